An action requested on the hero is not always the one the player sees. The skill animation never plays and always reports a length of 0. A clip played by name stays hidden behind a running attack or victory clip, and an attack stays hidden behind victory. A clip once looped by name keeps looping when later played by name without a wrap mode. Each requested action should show at once, report its real length, and use its own wrap mode when none is given, starting over if it was looping. Heroes without a skill clip should still get 0. Idle and run should stay underneath.

The symptoms look separate, but they share a cause. This component drives the legacy Animation component, where each clip has a persistent state carrying a layer and a wrap mode, and where a higher layer wins over a lower one. The methods that start one-off actions set a little of that state and start the clip, without considering what is already running above it or what an earlier call has left behind.

The plainest case is playSkillAnimation. It returns 0 when there is no transform or when the Skill clip is already playing, and then it returns 0 in the remaining case as well, so no path ever starts anything. HeroSkillComponent stores that result in actionTime, so it is handed a zero duration for an action that never appears. Any follow-up timed from that value probably fires immediately.

The second case is layering. Both forms of playAnimationByName put the clip on layer 0, while attacks use layer 2 and Victory uses layer 4. Suppose an attack lasting 1.0 second is 0.3 seconds in when a clip is requested by name. Today the clip starts on layer 0 and returns its length, yet wherever both clips move the same bones the attack covers it for the remaining 0.7 seconds. The caller is timing something the player mostly cannot see.

Victory makes that worse because it loops. An action on layer 0 or layer 2 started while Victory runs has no natural moment at which it becomes visible. So attacks need the same treatment as named clips: playAttackAnimation sets layer 2 and plays, which is still below 4.

The third case is wrap mode. The overload that takes a WrapMode writes it to the clip's state, and the overload without one writes only the layer. HeroSkillComponent uses both forms with skill.action, so the same clip can plausibly go through both. If a clip named Cast is played with WrapMode.Loop and later played by name alone, the present lines leave Loop in place and the supposedly plain playback repeats until something else interrupts it.

Raising everything to a very high layer would be the quick answer to the hiding problem, but it is wrong for named clips. They are often started with WrapMode.Loop, and on layer 0 a later Stay or Run replaces them, because Play stops other clips on the same layer. On a layer of their own, those loops would keep covering Stay and Run. I therefore keep named clips on layer 0 and clear what sits above them instead.

Calling the parameterless Stop before every action would also work visually, but it would kill Stay or Run beneath an attack. The point of layer 2 is that the base loop carries on and is there when the attack ends. So the stopping has to be selective: only clips on a layer higher than the one the new action uses. I go through the animation's states and compare layers, which avoids a second list of clip names that could drift from the real layer assignments.

That gives one private routine, playAction, which stops what is above, sets layer and wrap mode, plays the clip and returns its length. The order matters when the requested clip is itself running higher up. If Attack1 is playing on layer 2 and is requested by name, the stop happens while its layer is still 2, so it rewinds and starts from the beginning on layer 0. Setting the layer first would let it carry on from the middle while its full length is returned.

For the plain overload I need the mode the clip would have had if nobody had overridden it. The clip asset has its own wrapMode, and when that is WrapMode.Default the Animation component's setting applies, so getOwnWrapMode follows that order. Forcing WrapMode.Once would be simpler, but it would break any clip authored to loop. Remembering the old mode before each override would need bookkeeping in every method that writes a wrap mode.

There is a trap in switching a running loop back to a single play. A looping state's time can already be past the clip's length, so changing only the mode could make the clip finish at once. For Cast with a length of 1.0 and a state time of 3.2, a change from Loop to Once would leave nothing to show. When the current mode differs from the clip's own, the plain overload stops the clip first, so it plays from 0 for its full second. When the modes already match, that extra stop does not happen, so repeated plain calls do not restart a clip already running on layer 0. The overload with an explicit mode does not get this extra stop, since its callers may turn a running clip into a loop without expecting a jump.

The skill clip belongs beside the attacks: layer 2, played once, with the base loop continuing underneath. With a Skill clip of 1.5 seconds that is not yet playing, the present method returns 0 and shows nothing, whereas the new lines start it and return 1.5. A second call while it is running still returns 0 through the existing check. Attack and skill share a layer, so starting either one replaces the other through Play itself.

Not every hero necessarily has a Skill clip. Those heroes get 0 from this method today, and once it touches the clip's state a missing one would throw. I return 0 for them without logging, because the absence of this optional clip is not clearly a mistake, while an unknown name given to playAnimationByName still logs its error and returns 0. In both cases the lookup comes before anything is stopped, so a failed request does not interrupt a running attack.

Stay and Run deliberately do not use the new routine. They are the base loop that attacks are meant to cover, and callers probably request them repeatedly while an action is in progress. If they cleared the higher layers, the next idle request would cut the action short. The description at the top of the file needs to state this distinction, since it currently says only that higher layers take precedence.

A test should pin down the combinations rather than the single calls. It should start an attack, play a named clip and check that the attack has stopped; start Victory, then an attack, and check that Victory has stopped while Run below it still plays; and loop a clip, play it plainly, and check that its mode is back to its own and its time is back at the start. For the skill, it should check the returned length with the clip present, and 0 both without the clip and on a repeated call while it runs.

@@ -2,9 +2,13 @@
  * Plays the hero's clips through the legacy Animation component on a transform handed in by init.
  * Until init gets a non-null transform, every play method returns 0 and does nothing. Most methods
  * set the clip's layer and wrap mode, start it, and return its length in seconds so callers can
- * time follow-up actions. Stay and Run loop on layer 0, attacks run on layer 2 and Victory on
- * layer 4, so higher-layer clips take precedence over the loop underneath. The hit and death clips
- * stop everything first.
+ * time follow-up actions. Stay and Run loop on layer 0, attacks and the skill clip run once on
+ * layer 2 and Victory loops on layer 4, so higher-layer clips take precedence over the loop
+ * underneath. Clips played by name share layer 0 with Stay and Run, which replace them when the
+ * action is over.
+ * Attacks, the skill clip and clips played by name stop whatever runs on a higher layer than their
+ * own, so the requested action is the one that shows. Stay and Run do not: they wait underneath.
+ * The hit and death clips stop everything first.
  */
 using UnityEngine;
 
@@ -40,6 +44,47 @@
         playerTransform = heroTransform;
     }
 
+    /// <summary>
+    /// Starts a clip on the given layer and returns its length in seconds. Clips on higher layers
+    /// are stopped first because they would hide it. Play itself replaces clips on the same layer,
+    /// and clips on lower layers carry on underneath. The clip must exist on the hero.
+    /// </summary>
+    float playAction(string animationName, int layer, WrapMode mode)
+    {
+        // This comes before the layer is changed, so a clip that is itself running on a higher
+        // layer is rewound and plays for the whole length returned below.
+        stopAnimationsAbove(layer);
+        AnimationState state = playerTransform.animation[animationName];
+        state.layer = layer;
+        state.wrapMode = mode;
+        playerTransform.animation.Play(animationName);
+        return state.length;
+    }
+
+    void stopAnimationsAbove(int layer)
+    {
+        foreach (AnimationState state in playerTransform.animation)
+        {
+            if (state.layer > layer)
+            {
+                playerTransform.animation.Stop(state.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The wrap mode a clip has when no play method has overridden it: the one set on the clip, or
+    /// the one of the Animation component if the clip leaves it at Default.
+    /// </summary>
+    WrapMode getOwnWrapMode(AnimationState state)
+    {
+        if (state.clip.wrapMode != WrapMode.Default)
+        {
+            return state.clip.wrapMode;
+        }
+        return playerTransform.animation.wrapMode;
+    }
+
     public float playAnimationByName(string animationName)
     {
         if (playerTransform == null)
@@ -53,9 +98,17 @@
             Debug.LogError("The animation with name :" + animationName + " not found!");
             return 0;
         }
-        playerTransform.animation[animationName].layer = 0;
-        playerTransform.animation.Play(animationName);
-        return playerTransform.animation[animationName].length;
+        // The state keeps the wrap mode of the previous play, so a clip that was looped once would
+        // loop here too unless its own mode is restored.
+        AnimationState state = playerTransform.animation[animationName];
+        WrapMode ownMode = getOwnWrapMode(state);
+        if (state.wrapMode != ownMode)
+        {
+            // The time of a running loop may already be past the clip's length. Without a rewind
+            // the clip could end at once after the mode changes.
+            playerTransform.animation.Stop(animationName);
+        }
+        return playAction(animationName, 0, ownMode);
     }
 
     public float playAnimationByName(string animationName, WrapMode mode)
@@ -69,10 +122,7 @@
             Debug.LogError("The animation with name :" + animationName + " not found!");
             return 0;
         }
-        playerTransform.animation[animationName].layer = 0;
-        playerTransform.animation[animationName].wrapMode = mode;
-        playerTransform.animation.Play(animationName);
-        return playerTransform.animation[animationName].length;
+        return playAction(animationName, 0, mode);
     }
 
     public float playStayAnimation()
@@ -119,10 +169,9 @@
         }
         // An actionIndex outside 0 to 3 throws IndexOutOfRangeException here.
         string attackAnimationName = AttackAnimationName[actionIndex];
-        playerTransform.animation[attackAnimationName].layer = 2;
-        playerTransform.animation[attackAnimationName].wrapMode = WrapMode.Once;
-        playerTransform.animation.Play(attackAnimationName);
-        return playerTransform.animation[attackAnimationName].length;
+        // Layer 2 keeps Stay or Run going underneath. A looping Victory on layer 4 is stopped,
+        // since it would hide the attack.
+        return playAction(attackAnimationName, 2, WrapMode.Once);
     }
 
     public float playAttackedAnimation()
@@ -149,7 +198,15 @@
         {
             return 0;
         }
-        return 0;
+        // Not every hero needs a Skill clip. Without one there is nothing to play, and the length
+        // is 0.
+        if (playerTransform.animation[SkillAnimationName] == null)
+        {
+            return 0;
+        }
+        // Same layer as the attacks, so a skill and an attack replace each other while Stay or Run
+        // keeps going underneath.
+        return playAction(SkillAnimationName, 2, WrapMode.Once);
     }
 
     public float playVictoryAnimation()
